The entitlement object for this entity only answers one question at a time: may this attribute be modified, or is this attribute required. A form or validator that needs the whole picture for the current role has to call every check itself and keep its own list of attributes, which goes stale when an attribute is added here. Let callers get, in one call each, the names of all attributes the role may modify and of all attributes it requires. Names should match those used by the existing checks and come in a stable order. Existing checks must keep answering as they do now.

This class answers entitlement questions one attribute at a time. isRequiredText, for instance, passes the entity id 281479039025321 and the attribute id 281478465519712 to roleInfo.isRequired and hands back the answer. That suits a caller that cares about a single attribute, but there is no way to ask which attributes a role may modify or must fill in. A caller wanting that has to know every attribute by name and write a call for each.

The cost lies in where the knowledge sits. The set of attributes belongs to this class, yet a form that wants to mark all its required attributes has to repeat that set on its own side. If an attribute is added here, nothing tells such a caller that its own sequence of calls is now short. Collecting the answers inside the class puts the list next to the checks it depends on.

I add two public methods, getModifyAllowedAttributes and getRequiredAttributes, each returning a string array. Each walks the eleven checks of its kind and collects the attribute's name when the check says true. The names are the suffixes of the check methods, so isRequiredCodeLocale contributes "CodeLocale" and isModifyAllowedIcon contributes "Icon". That gives callers a vocabulary they can already read off the API.

The tempting alternative is a table of names and attribute ids, looped over with direct calls to roleInfo. I decide against it because it would write every id down a second time, and a wrong digit in one copy would make the listing disagree with the check without any error. It would also bypass the checks, which are virtual: a subclass that overrides isRequiredText would see its answer ignored by the listing. Going through the methods keeps one source for the ids and respects overrides.

I also consider a single method returning only attributes that are required but not modifiable, since that is an obvious thing to look for. It is too narrow: a form needs both sets anyway, and the difference is easy to take from the two arrays. Two separate listings also mirror the two kinds of check, so neither needs a mode argument to explain.

Take a role whose modify rules say true for Comment and Text and false for everything else. Under the present code isModifyAllowedText gives true and isModifyAllowedCodeDisabled gives false, and the caller must make the remaining calls to learn the rest. Under the new code those checks give the same answers, and getModifyAllowedAttributes returns "Comment" followed by "Text". If the same role has only Icon and Text required, getRequiredAttributes returns "Icon" then "Text", and comparing the arrays shows that Icon is required but cannot be changed by that role.

The edges are simple. A role for which every check says false gets an empty array, never null, so a caller can loop without a test. The order is fixed by the order of the calls, starting with CodeDisabled and ending with Text, and does not depend on the role. Each call builds a new array, so a caller that sorts or overwrites its result affects nobody else. Nothing is remembered between calls, in line with the header's statement that each call asks roleInfo again; the price is eleven questions per listing, which a caller should keep in mind before putting one in a tight loop. I have not checked how expensive a single question is.

A null roleInfo needs no new handling. The field comment already says that checks throw NullReferenceException in that case, and a listing throws the same exception from its first check. I extend that comment to cover the listings. Two other remarks need mending as well: the header says every method forwards to the ApiRoleInfo and that methods come in pairs, and the comment in isRequiredText speaks of every method returning the role's answer directly. Both are true of the checks only once the listings exist, so they should say so.

Compatibility looks safe. The constructor keeps its signature, and ApiServiceCode5Home, which builds this object from its session's role info, goes on compiling and getting the same object. I leave the IServiceCode5Entitlement interface alone, since a new member there would break any other implementer. The consequence is that code holding only the interface type has to use the class type to reach the listings; whether the interface should grow later is a separate decision. The only new import is System.Collections.Generic, for the list that gathers the names.

A test should use a role info with known answers and pin four things: all true gives the eleven names in order from both listings, all false gives an empty array, a mixed role gives exactly the names whose checks answer true, and the modify and required rules do not leak into each other. The last matters because the two bodies look so alike that a copied call to the wrong kind of check would be easy to miss. A subclass overriding one check, with the listing following the override, is worth a case too.

@@ -1,12 +1,14 @@
 /*
  * Reports, for the current role, whether each attribute of an IServiceCode5 entity may be modified
- * and whether it is required. Every method forwards to the ApiRoleInfo given at construction. The
+ * and whether it is required. Every check forwards to the ApiRoleInfo given at construction. The
  * first id, 281479039025321, is the same in every call and matches the entity id that
- * ApiServiceCode5Home stores; the second id is fixed per attribute. Methods come in modifyAllowed
- * and isRequired pairs that share the attribute id. Nothing is cached, so each call asks roleInfo
- * again.
+ * ApiServiceCode5Home stores; the second id is fixed per attribute. Checks come in modifyAllowed
+ * and isRequired pairs that share the attribute id. Two listings, one per kind of check, collect
+ * the names of the attributes whose check answers true; a new attribute has to be added to both.
+ * Nothing is cached, so each call asks roleInfo again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -19,8 +21,8 @@
 	[SourceFile("ApiServiceCode5.java")]
 	public class ApiServiceCode5Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServiceCode5Entitlement
 	{
-		// Set only by the constructor and never reassigned; if it is null, every check throws
-		// NullReferenceException.
+		// Set only by the constructor and never reassigned; if it is null, every check, and so
+		// each listing, throws NullReferenceException.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
 		// Protected internal, so outside this assembly only subclasses can construct it;
@@ -30,6 +32,27 @@
 		{
 			ApiServiceCode5Entitlement b = this;
 			b.roleInfo = ari;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getModifyAllowedAttributes()
+		{
+			// Names are the suffixes of the isModifyAllowed methods, in a fixed order. Going
+			// through those methods keeps the ids in one place and honours overrides; the result
+			// is a new array, empty if the role may modify nothing.
+			List<string> names = new List<string>();
+			if (isModifyAllowedCodeDisabled()) names.Add("CodeDisabled");
+			if (isModifyAllowedCodeLocale()) names.Add("CodeLocale");
+			if (isModifyAllowedComment()) names.Add("Comment");
+			if (isModifyAllowedIncomingGenericRelations()) names.Add("IncomingGenericRelations");
+			if (isModifyAllowedOutgoingGenericRelations()) names.Add("OutgoingGenericRelations");
+			if (isModifyAllowedIcon()) names.Add("Icon");
+			if (isModifyAllowedItemType()) names.Add("ItemType");
+			if (isModifyAllowedJavaConstant()) names.Add("JavaConstant");
+			if (isModifyAllowedApplicationText()) names.Add("ApplicationText");
+			if (isModifyAllowedOrdering()) names.Add("Ordering");
+			if (isModifyAllowedText()) names.Add("Text");
+			return names.ToArray();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,9 +199,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// Like every method here, this returns the role's answer directly, so a role with no
+			// Like every check here, this returns the role's answer directly, so a role with no
 			// rule for this attribute gets whatever roleInfo returns by default.
 			return roleInfo.isRequired(new java.lang.Long(281479039025321L), new java.lang.Long(281478465519712L));
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredAttributes()
+		{
+			// Same names and order as getModifyAllowedAttributes, so the two results can be
+			// compared to find attributes that are required but may not be modified.
+			List<string> names = new List<string>();
+			if (isRequiredCodeDisabled()) names.Add("CodeDisabled");
+			if (isRequiredCodeLocale()) names.Add("CodeLocale");
+			if (isRequiredComment()) names.Add("Comment");
+			if (isRequiredIncomingGenericRelations()) names.Add("IncomingGenericRelations");
+			if (isRequiredOutgoingGenericRelations()) names.Add("OutgoingGenericRelations");
+			if (isRequiredIcon()) names.Add("Icon");
+			if (isRequiredItemType()) names.Add("ItemType");
+			if (isRequiredJavaConstant()) names.Add("JavaConstant");
+			if (isRequiredApplicationText()) names.Add("ApplicationText");
+			if (isRequiredOrdering()) names.Add("Ordering");
+			if (isRequiredText()) names.Add("Text");
+			return names.ToArray();
+		}
 	}
 }
